A finite double that is too large for a float is currently converted to infinity without any error, although an integer that does not fit its target type is treated as an overflow. So 1E+300 passes the try-style cast as a success, and is accepted as infinity when a value is parsed or cast.

Such a value should count as an overflow everywhere: the try cast returns false, parsing reports the usual "too large or too small" InvalidCastException, and the plain cast throws OverflowException. An infinity or NaN that is passed in on purpose must still convert, and all other conversions stay as they are.

Parsing, the try cast and the plain cast all hand their value to Convert.ChangeType and trust it to signal trouble through exceptions. That trust holds between integer types: a long that does not fit an int raises OverflowException. It does not hold from Double to Single. There the conversion is an ordinary floating-point narrowing, and a finite value beyond the float range comes out as positive or negative infinity with no exception at all.

The surrounding code clearly expects otherwise. TryCastNumber has a handler for OverflowException that returns false, and the comment in CastNumber says that an overflow throws OverflowException. Parsing even has its own message for a value that is too large or too small for the target type. For a double going into a float, none of these ever takes effect. FENumericType{T} uses TryCastNumber to decide whether a number fits into T, so a float type there probably takes an oversized number as infinity instead of refusing it.

Take 1E+300 as a double. Today TryCastNumber to float returns true and hands back positive infinity, and ParseValue for float returns infinity as well. With the overflow recognised, TryCastNumber returns false, and ParseValue throws the InvalidCastException whose text says that the new value <1E+300> is too large or too small for the target type Single. CastNumber throws OverflowException for the same input. A harmless value such as 1.5 converts to 1.5f before and after.

I put the check into one private helper, ChangeNumericType, which all three conversions call in place of Convert.ChangeType. A check in TryCastNumber alone would be smaller, but then the same number would be refused on one route and become infinity on the others. Throwing OverflowException from the helper also means the existing handlers do the rest: the try cast already maps it to false, and parsing already wraps it with the right message and keeps it as the inner exception. No new kind of failure is introduced.

The helper looks at the result of the conversion and does not compare the input with Single.MaxValue. A double that lies only slightly above that limit still rounds to Single.MaxValue, and such a value converts sensibly today. A direct comparison would reject it for a difference that float cannot express anyway. Asking whether a finite input has become infinite catches exactly the harmful case, for both signs.

An infinity that is already infinite in the source is no overflow, so it passes through, and NaN stays NaN because it is never reported as infinite. Very small numbers are a different matter: 1E-300 becomes zero as a float, which is a loss of precision and not a range error, and I leave that alone. I also restrict the check to a source of type Double. Decimal's whole range fits into float, and so does that of every integer type. Strings go through the runtime's own parsing, where the text for infinity can be legitimate, so they keep whatever behaviour the runtime gives them.

The visible consequence is in CastNumber, which is also used in Types.cs for default, minimum and maximum values. If someone passes double.MaxValue as a limit for a float type, it silently turns into infinity today and will throw afterwards. That matches what an oversized long limit already does for an int type, and the comment already promises it, but it still has to be checked whether any definition relies on it. The exception is thrown plainly, without ErrorHandler.PreThrow, because it stands in for the one Convert raises itself, and in the try cast it is an expected outcome.

Tests should pin down 1E+300 and -1E+300 from double to float on all three routes, with the exception type for parsing and for the plain cast. They should also cover both infinities and NaN passing through, a double just above Single.MaxValue that rounds back to it, and 1E-300 giving zero. One long-to-int overflow and one fractional double cast to an integer are worth including too, to show that integer targets keep their present results.

@@ -43,7 +43,7 @@
                     return (T)value;
 
                 // This lets us access a string and an e.g. integer value with one code:
-                object value2 = Convert.ChangeType(value, typeof(T));
+                object value2 = ChangeNumericType(value, typeof(T));
                 // Convert.ChangeType converts strings with the current culture and fails for types
                 // that do not implement IConvertible, which surfaces as InvalidCastException.
                 return (T)value2;
@@ -62,9 +62,36 @@
             }
             catch (OverflowException ex)
             {
+                // Also happens when a finite Double is out of range for Single, see ChangeNumericType().
                 string message = string.Format("Can't change value of {0}. The new value <{1}> is too large or too small for the target type {2}.", changedObject, value, typeof(T).Name);
                 throw ErrorHandler.PreThrow(new InvalidCastException(message, ex));
             }
+        }
+
+        /// <summary>
+        /// Converts the value like Convert.ChangeType() does, with one difference: a finite Double that is
+        /// out of range for Single throws an OverflowException, just like an integer that doesn't fit.
+        /// Convert.ChangeType() silently returns infinity in this case.
+        /// </summary>
+        private static object ChangeNumericType(object value, Type targetType)
+        {
+            object converted = Convert.ChangeType(value, targetType);
+
+            if (value is double && converted is float)
+            {
+                // The result is checked instead of comparing the value with Single.MaxValue, because a
+                // Double slightly above this limit is still rounded to it.
+                // An infinity that was passed in is no overflow and is kept.
+                bool wasInfinite = double.IsInfinity((double)value);
+                bool isInfinite = float.IsInfinity((float)converted);
+                if (isInfinite && !wasInfinite)
+                {
+                    string message = string.Format("The value <{0}> is too large or too small for the target type {1}.", value, targetType.Name);
+                    throw new OverflowException(message);
+                }
+            }
+
+            return converted;
         }
 
         public static string ParseSignedNumber(string value)
@@ -112,10 +139,12 @@
             {
                 // Only OverflowException and InvalidCastException give false; a FormatException
                 // from a string source or a null argument still propagates.
-                castedValue = (TDest)Convert.ChangeType(value, typeof(TDest));
+                castedValue = (TDest)ChangeNumericType(value, typeof(TDest));
                 return true;
             }
-            catch (OverflowException) // Happens for example when a long value is cast to an integer that's too small
+            // Happens for example when a long value is cast to an integer that's too small,
+            // or when a finite double value is out of range for a float
+            catch (OverflowException)
             {
                 return false;
             }
@@ -137,11 +166,14 @@
         /// <summary>
         /// Casts a numeric to another numeric type.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is out of range for the target type. This includes a finite Double that is cast to Single.
+        /// </exception>
         public static object CastNumber(object value, Type targetType)
         {
-            // No range check is done here: an overflow throws OverflowException, and a fractional
-            // value is rounded by Convert, not truncated.
-            return Convert.ChangeType(value, targetType);
+            // An overflow throws OverflowException, and a fractional value is rounded by Convert,
+            // not truncated.
+            return ChangeNumericType(value, targetType);
         }
 
         public static bool IsNumericTypeLargeEnough(Type numericType, int bitWidth)
